Several season tests can pass without the behaviour they are named for. The clock test accepts a step that comes far too early and tries one level only. A sleep before the clock is full is never checked for waking, and never tried in winter. Nothing says that a full clock alone must not switch the season. The heap and acorn tests do not show that the ice acorn count was zero beforehand, or that gold leaves it alone. Each result should be attributable to the action under test, with every present check kept.

The common fault in these season tests is that they look at the state after an action and seldom at the state before it. If the flag or the number already had the expected value, the action proves nothing, and the test stays green over a broken game. I want each result pinned between a known start and the act that is meant to cause it. All of this is test logic, so no game behaviour changes.

The clock test is the plainest case. Its comment promises 0.5 min times level / 20 every 30 s of play. The code asserts zero at the start and then waits up to 30 s for anything above zero. That wait has only an upper limit, so a step after one second satisfies it as well as a step at the proper time. With level 10 the expected value is 0.25, and a game that added a fixed 0.25 at any level would also satisfy it.

I split the same 30 seconds into 20 in which the clock must still read 0 and 10 in which it must move. Take a clock that wrongly steps by 0.25 after one second: under the present lines the wait returns at once, 0.25 equals 0.25, and the test goes on. Under the new lines the second check for 0 finds 0.25 and fails. I choose 20 and not 29 because the step timer probably starts a little before the helper returns, and I do not want the test to depend on how long that start takes.

For the level I run the test at 10 and at 5, expecting 0.25 and 0.125. A game that ignores the level passes today with 0.25 and fails the second case, which wants 0.125. The bar follows the same figure: 0.125 / 30 is about 0.0042 to four places, against 0.0083 for level 10. Half the level is exactly half the value in floating point, so the exact comparison is no more fragile for 5 than it is for 10.

The sleep helper has a quieter hole. It clicks the special button and asserts that the player is sleeping, but it does not look at the flag before the click. After the first sleep of the summer test, the lines check the season, the clock and the scene name, and not that the squirrel woke up. If it never woke, the next call to the helper would find the flag still true and take it for a new sleep. So the helper now requires the flag to be false after the walk to the nest spot and before the click, which also shows that the button is what puts it to sleep.

The sleep with a clock one minute short of full is only written for summer, with index 0 of the interval table. The loop that follows goes to winter and then back to summer, probably with a full clock both times. A game that left winter on any sleep at all would then go unnoticed. I move the short-of-full sleep into a helper that takes the season, so summer keeps its checks on season and exact clock value, and a separate winter test uses the same steps.

I considered putting the winter case inside the existing loop, since the game is already in winter there. The exact comparison of the clock argues against it: the clock steps every 30 s, each sleep waits 8 s, and one more sleep in the same run could let a step fall into the middle. A fresh start for winter keeps the run short and the comparison exact. The literal check for the scene called Main stays where it is in the summer test.

There is one more way for the switch to be wrong: it could happen because the clock is full, with no sleep involved. I add a case for each season that fills the clock, waits a second outside, goes into the house, stands on the nest spot and waits again. After each wait the season must be unchanged. Only the sleep may cause the switch, so this is the natural counterpart of the tests that do sleep.

What counts as no switch is the same in all these places, so it is stated once: the current season, a different season to follow, the matching scene name, no loading window and an awake player. The loading window is the one check I would look at when running this, because it relies on the ordinary start from the menu having closed that window. That is probably so, since the start is meant to work as a player does it.

The heap test has the same shape of problem. It teleports onto the heap, checks the button state and that nothing can be picked, then clicks and expects one heap dug. It does not look at the ice acorn count before the click. Ice acorns are also taken by walking into them, as the comment on the acorn test says, so an acorn collected straight through the snow would give a count of 1 without any digging. In the present lines the first case, which expects 1, has no check before the click that would catch that.

Now the test stands on the heap for 3 s first and requires the heap to be there, nothing dug and no ice acorns. The cold takes warmth each second, so the assignment of 50 has to move: left before the wait, it would have dropped by the time the click is compared with 50 plus the digging bonus. It now comes directly before the click, and as the wait is whole seconds, the click falls at about the same point between two cold ticks as it does today.

For the gold and ice acorns, the experience is already compared with its earlier value, which is right. The counts are read from the menu as 1/30 or 1/20, and nothing says that the two kinds are kept apart. A gold acorn that was also booked as an ice acorn would pass the summer case. Each case now states its ice acorn count, 0 for summer and 1 for winter, checked right after the experience.

The zero starting point for both counters belongs in the helper that every test goes through. There I also require the player to be outside and awake once the scene is loaded, because the later checks lean on that. If a saved value ever leaked from one start into the next, the failure would then show at the start of the test and not as a puzzling count at its end. No existing assertion is dropped or given more room; the longest clock wait still adds up to 30 s.

@@ -22,18 +22,28 @@
         PlayFromMenu();
         Wait(0.5f);
         Assert.Equal(Seasons.seasonScenes[(int)season], SceneManager.GetActiveScene().name);
-    }
-
-    // Every 30 s of play the summer clock adds 0.5 min times level / 20; the menu's bar shows the share filled.
-    [Fact]
-    public void TheSeasonClockFillsWhileTheGameIsPlayed()
-    {
-        PlaySeason(SeasonManager.Season.SUMMER, 10);
+        // The known start the tests build on: outside, awake, nothing dug or taken.
+        Assert.False(Player.insideHouse);
+        Assert.False(Player.sleeping);
+        Assert.Equal(0, Items.curDigged);
+        Assert.Equal(0, Items.curIceCorns);
+    }
+
+    // Every 30 s of play the summer clock adds 0.5 min times level / 20, and nothing in between; the menu's bar
+    // shows the share filled.
+    [Theory]
+    [InlineData(10, 0.25f)]
+    [InlineData(5, 0.125f)]
+    public void TheSeasonClockFillsWhileTheGameIsPlayed(int level, float added)
+    {
+        PlaySeason(SeasonManager.Season.SUMMER, level);
         Assert.Equal(0f, Seasons.curSeason_Cooldown_Mins);
-        Assert.True(WaitFor(() => Seasons.curSeason_Cooldown_Mins > 0, 30));
-        Assert.Equal(0.25f, Seasons.curSeason_Cooldown_Mins);
+        Wait(20);
+        Assert.Equal(0f, Seasons.curSeason_Cooldown_Mins);   // too early for a step
+        Assert.True(WaitFor(() => Seasons.curSeason_Cooldown_Mins > 0, 10));
+        Assert.Equal(added, Seasons.curSeason_Cooldown_Mins);
         GameHost.Click("WindowGame.MenuButton");
-        Assert.Equal(0.25f / 30f, Field<UnityEngine.UI.Image>(Windows.windowMenu, "seasonProgressBar").fillAmount, 4);
+        Assert.Equal(added / 30f, Field<UnityEngine.UI.Image>(Windows.windowMenu, "seasonProgressBar").fillAmount, 4);
         AssertNoExceptions();
     }
 
@@ -44,10 +54,7 @@
     {
         PlaySeason(SeasonManager.Season.SUMMER);
         Player.adScript.adEnable = false;   // ads removed: no ad break after the sleep
-        Seasons.curSeason_Cooldown_Mins = Seasons.season_Interval_Min[0] - 1;
-        SleepInTheHouse();
-        Assert.Equal(SeasonManager.Season.SUMMER, Seasons.curSeason);
-        Assert.Equal(Seasons.season_Interval_Min[0] - 1, Seasons.curSeason_Cooldown_Mins);
+        SleepBeforeTheClockIsFull(SeasonManager.Season.SUMMER);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
 
         foreach (SeasonManager.Season to in new[] { SeasonManager.Season.WINTER, SeasonManager.Season.SUMMER })
@@ -77,9 +84,57 @@
             EnterHouse();
         }
         Teleport(NestSpot);
+        Assert.False(Player.sleeping);   // the last sleep is over, and only the button starts a new one
         GameHost.Click("WindowGame.SpecialButton");
         Assert.True(Player.sleeping);
         Wait(8);
+    }
+
+    // Sleeps with the clock a minute short of full: the squirrel wakes in the house and nothing has switched.
+    void SleepBeforeTheClockIsFull(SeasonManager.Season season)
+    {
+        Seasons.curSeason_Cooldown_Mins = Seasons.season_Interval_Min[(int)season] - 1;
+        SleepInTheHouse();
+        Assert.Equal(Seasons.season_Interval_Min[(int)season] - 1, Seasons.curSeason_Cooldown_Mins);
+        Assert.True(Player.insideHouse);
+        AssertStillIn(season);
+    }
+
+    // No switch: the season and its scene are as they were, no other scene is loading, the squirrel is awake.
+    void AssertStillIn(SeasonManager.Season season)
+    {
+        Assert.Equal(season, Seasons.curSeason);
+        Assert.NotEqual(season, Seasons.nextSeason);
+        Assert.Equal(Seasons.seasonScenes[(int)season], SceneManager.GetActiveScene().name);
+        Assert.False(Windows.windowLoading.gameObject.activeSelf);
+        Assert.False(Player.sleeping);
+    }
+
+    // Winter too outlasts a sleep while its clock is not yet full.
+    [Fact]
+    public void SleepingInWinterBeforeTheClockIsFullKeepsWinter()
+    {
+        PlaySeason(SeasonManager.Season.WINTER);
+        Player.adScript.adEnable = false;   // as above: no ad break after the sleep
+        SleepBeforeTheClockIsFull(SeasonManager.Season.WINTER);
+        AssertNoExceptions();
+    }
+
+    // A full clock alone switches nothing, neither outside nor at the nest spot: it takes the sleep.
+    [Theory]
+    [InlineData(SeasonManager.Season.SUMMER)]
+    [InlineData(SeasonManager.Season.WINTER)]
+    public void AFullClockWaitsForTheSleep(SeasonManager.Season season)
+    {
+        PlaySeason(season);
+        Seasons.curSeason_Cooldown_Mins = Seasons.season_Interval_Min[(int)season];
+        Wait(1);
+        AssertStillIn(season);
+        EnterHouse();
+        Teleport(NestSpot);
+        Wait(1);
+        AssertStillIn(season);
+        AssertNoExceptions();
     }
 
     // Outside in winter the warmth drops each second; only once it is gone does the cold cost health.
@@ -113,10 +168,14 @@
     public void DiggingASnowHeapUncoversWhatIsBuried(float x, float z, int iceCorns, bool pickable)
     {
         PlaySeason(SeasonManager.Season.WINTER);
-        Player.freezeStats.curFreeze = 50;
         Teleport(new Vector3(x, 0, z));
+        Wait(3);   // standing on the heap alone uncovers nothing
+        Assert.False(Player.playerScript.snowHeap == null);
+        Assert.Equal(0, Items.curDigged);
+        Assert.Equal(0, Items.curIceCorns);
         Assert.Equal(WindowManager.SpecialButtonState.SNOW_HEAP, Windows.specialButtonState);
         Assert.False(Windows.pickButton.interactable);
+        Player.freezeStats.curFreeze = 50;   // set last: the cold takes some each second
         GameHost.Click("WindowGame.SpecialButton");
         Assert.Equal(1, Items.curDigged);
         Assert.Equal(50 + Player.freezeStats.freezeForDigging, Player.freezeStats.curFreeze);
@@ -130,14 +189,15 @@
 
     // Walking into a gold acorn (summer) or an ice acorn (winter) takes it; the menu and the store count it.
     [Theory]
-    [InlineData(SeasonManager.Season.SUMMER, -8, 8, "GoldCornAmountText:  1/30")]
-    [InlineData(SeasonManager.Season.WINTER, 10, -6, "IceCornAmountText:  1/20")]
-    public void GoldAndIceAcornsAreTakenAndCounted(SeasonManager.Season season, float x, float z, string count)
+    [InlineData(SeasonManager.Season.SUMMER, -8, 8, 0, "GoldCornAmountText:  1/30")]
+    [InlineData(SeasonManager.Season.WINTER, 10, -6, 1, "IceCornAmountText:  1/20")]
+    public void GoldAndIceAcornsAreTakenAndCounted(SeasonManager.Season season, float x, float z, int iceCorns, string count)
     {
         PlaySeason(season);
         long exp = Player.totalExp;
         Teleport(new Vector3(x, 0, z));
         Assert.Equal(Player.expForGoldCorn, Player.totalExp - exp);
+        Assert.Equal(iceCorns, Items.curIceCorns);   // a gold acorn is not counted as an ice one
         GameHost.Click("WindowGame.MenuButton");
         Assert.Contains("text   WindowMenu/" + count, GameHost.Screen());
         GameHost.Click("WindowMenu.SkinsButton");
